The customization dialog's view model can only move the selected user function one position at a time, so taking an entry from the end of a long list to the front costs one command per position. Please offer two further commands, `MoveToTopCommand` and `MoveToBottomCommand`, that the window can bind to. Each should carry the selected entry as far as repeated use of the existing up or down command would, including the rule that an entry never moves above a predefined one. The moved entry stays selected, and the existing commands behave as they do now.

Reordering currently goes through `MoveUpCommand` and `MoveDownCommand` only. The first ends in `UserFunctions.Move(index, index - 1)` and the second in `UserFunctions.Move(index, index + 1)`, so one execution is always one position. Nothing is broken here, but the cost grows with the length of the list. `CustomizeWindow` builds its result from `UserFunctions` in list order, so the order is something the user really sets in this dialog, and a long list makes that tedious.

Moving to the top cannot simply mean index 0. The upward step runs only when `index > 0 && !UserFunctions[index - 1].IsPredefined`, so a predefined entry stops anything from passing above it. The new command has to respect the same barrier, otherwise it would produce an order that `MoveUpCommand` refuses to produce. I therefore start `target` at the entry's index and lower it while the entry just above `target` exists and is not predefined. The result is where repeated upward steps would stop.

Moving to the bottom is simpler, because the downward step checks only the bounds: `index >= 0 && index < UserFunctions.Count - 1`. It does not look at `IsPredefined`, so repeated steps always end at the last index. `ExecuteMoveToBottomCommand` uses the same condition and moves straight to `UserFunctions.Count - 1`. Adding a barrier for this direction alone would make the long move disagree with the short one, and changing the short one is not what is wanted.

Take the list [P, A, B, C], where P is predefined and the others are editable, with C selected at index 3. Today one `MoveUpCommand` gives [P, A, C, B], and a second one is needed for [P, C, A, B]. With `MoveToTopCommand`, `target` goes from 3 to 2 to 1 and stops there because index 0 holds P, so a single `Move(3, 1)` gives [P, C, A, B]. If A is selected in the starting list instead, `MoveDownCommand` gives [P, B, A, C], while `MoveToBottomCommand` performs `Move(1, 3)` and gives [P, B, C, A].

I could call `ExecuteMoveUpCommand` in a loop until it has no effect, which would inherit the barrier for free. However, each step sets `SelectedUserFunction` to null and restores it after the move, so a jump over ten positions would make the details and the grid go through ten such rounds. One `Move` with a computed target needs only one round and leaves the relative order of the other entries unchanged.

That sequence of clearing, moving and restoring now has four users, and its purpose is explained by a comment on only one of them. I put it into `MoveSelectedUserFunction`, which takes the old and the new index, and the comment goes with it. Both single-step methods call it with the same indices as before, so their results and the order of their assignments do not change. The helper reads the selected entry before clearing the selection, which is essential because the entry must be selected again afterwards.

For enabling, I reuse `CanExecuteMoveUpCommand` and `CanExecuteMoveDownCommand` as predicates. An entry can go to the top exactly when it can take one step up, and the same holds for the bottom. This relies on those predicates testing the same conditions as their execute methods, which is probably so but worth confirming. The new execute methods still guard themselves: if the selection is not in the list, `index` is -1, the loop does not run, `target` equals `index`, and no move happens. An entry that is already in place is likewise left alone.

Tests should compare each new command with repeated use of its single-step counterpart, and check that the moved entry is still the selection. Useful lists are one with a leading predefined entry, one without any, and one such as [A, P, B, C], where moving C to the top must give [A, P, C, B]. An entry directly below a predefined one should find `MoveToTopCommand` disabled. The view model only supplies the commands, so the window's markup still has to bind controls to them before a user can reach them.

@@ -52,6 +52,9 @@
             DeleteCommand = new RelayCommand(ExecuteDeleteCommand, CanExecuteDeleteCommand);
             MoveUpCommand = new RelayCommand(ExecuteMoveUpCommand, CanExecuteMoveUpCommand);
             MoveDownCommand = new RelayCommand(ExecuteMoveDownCommand, CanExecuteMoveDownCommand);
+            // An entry can go all the way in a direction exactly when it can take one step there.
+            MoveToTopCommand = new RelayCommand(ExecuteMoveToTopCommand, CanExecuteMoveUpCommand);
+            MoveToBottomCommand = new RelayCommand(ExecuteMoveToBottomCommand, CanExecuteMoveDownCommand);
             LoadIconCommand = new RelayCommand(ExecuteLoadIconCommand, CanExecuteLoadIconCommand);
             DeleteIconCommand = new RelayCommand(ExecuteDeleteIconCommand, CanExecuteDeleteIconCommand);
             HelpCommand = new RelayCommand(ExecuteHelpCommand);
@@ -144,6 +147,8 @@
         public ICommand DeleteCommand { get; }
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        public ICommand MoveToTopCommand { get; }
+        public ICommand MoveToBottomCommand { get; }
         public ICommand LoadIconCommand { get; }
         public ICommand DeleteIconCommand { get; }
         public ICommand HelpCommand { get; }
@@ -187,11 +192,25 @@
                 // A at index 1 cannot move.
                 if (index > 0 && !UserFunctions[index - 1].IsPredefined)
                 {
-                    // The selection is cleared around Move and restored afterwards, so the moved
-                    // entry gets fresh change notifications.
-                    SelectedUserFunction = null;
-                    UserFunctions.Move(index, index - 1);
-                    SelectedUserFunction = uf;
+                    MoveSelectedUserFunction(index, index - 1);
+                }
+            }
+        }
+
+        private void ExecuteMoveToTopCommand(object o)
+        {
+            if (IsEditable)
+            {
+                int index = UserFunctions.IndexOf(SelectedUserFunction);
+                int target = index;
+                // The nearest predefined entry above is the same barrier as for a single step up.
+                while (target > 0 && !UserFunctions[target - 1].IsPredefined)
+                {
+                    target--;
+                }
+                if (target < index)
+                {
+                    MoveSelectedUserFunction(index, target);
                 }
             }
         }
@@ -220,11 +239,31 @@
                 // downward move does not check for predefined entries.
                 if (index >= 0 && index < UserFunctions.Count - 1)
                 {
-                    SelectedUserFunction = null;
-                    UserFunctions.Move(index, index + 1);
-                    SelectedUserFunction = uf;
-                }
-            }
+                    MoveSelectedUserFunction(index, index + 1);
+                }
+            }
+        }
+
+        private void ExecuteMoveToBottomCommand(object o)
+        {
+            if (IsEditable)
+            {
+                int index = UserFunctions.IndexOf(SelectedUserFunction);
+                if (index >= 0 && index < UserFunctions.Count - 1)
+                {
+                    MoveSelectedUserFunction(index, UserFunctions.Count - 1);
+                }
+            }
+        }
+
+        private void MoveSelectedUserFunction(int oldIndex, int newIndex)
+        {
+            // The selection is cleared around Move and restored afterwards, so the moved
+            // entry gets fresh change notifications.
+            UserFunctionViewModel uf = SelectedUserFunction;
+            SelectedUserFunction = null;
+            UserFunctions.Move(oldIndex, newIndex);
+            SelectedUserFunction = uf;
         }
 
         private bool CanExecuteMoveDownCommand(object o)
